Paging through a leaderboard breaks in several ways. Reopening a board that already loaded more than one page starts paging from page 1 again, so the same rows appear twice. Clicking the next-page row again while a page is still loading asks for that page again and duplicates it. When the last full page happens to be the final one, the empty answer leaves a next-page row that still asks for more, and reopening then reloads page 0 under the rows already shown. The first row of a new page also still acts as the next-page button. Each page should load exactly once.

Right now one number does two jobs. m_maxCount is the size of the page RankNet just delivered, and OpenUI also treats m_maxCount == 0 as "nothing loaded yet". Those two meanings split apart when a page comes back empty. RankNet sets m_maxCount to memberData.Count, which can be 0. After that, reopening the board counts as a fresh board, and page 0 is requested and appended to m_listData on top of the rows already in the scroll view.

OpenUI also always sets m_page = 0, even when it sends no request because rows are already there. Take a board where pages 0 and 1 are loaded, so m_page is 1 and there are 40 rows plus a next-page row. The player closes it and reopens it. m_maxCount is 20, so no request goes out, but m_page is now 0. The next click on the next-page row calls NextPage, which asks for m_page + 1 = 1. Page 1 comes back a second time, m_listData reaches 60 entries, and ShowList puts indices 40 to 59 under the existing rows, which repeats rows 20 to 39. With my change OpenUI resets m_page and asks for page 0 only when no response has been shown yet. Reopening keeps m_page at 1, and the next click asks for page 2.

NextPage sends a request on every click. The comment there already says m_page only moves when a response is handled. So two quick clicks before the answer arrives ask for the same page twice, and both answers get appended. That is the same duplication with a different cause.

The empty last page also has a visible problem in the rows themselves. Say page 0 has exactly 20 rows. ShowList adds a next-page row. The click returns zero rows, so the loop runs zero times, no new button is made, and the old m_nextButton stays at the bottom with its NextPage handler still attached. Every later click asks for an even later, also empty, page.

The reuse of the old button as row 0 is the last problem. The row gets new data through ShowData, but the onClick that was set to NextPage is never taken off. So tapping the first row of page 1 loads page 2. The button also stays in m_nextButton until the next full page replaces it. If that page is short, the field still points to a data row.

I considered two fixes. One is to destroy the old button and always create fresh rows. That would change the ordering behaviour the summary comment describes, and it would run into a deferred-destroy problem for m_grid.Reposition, since Unity does not remove a destroyed object until the end of the frame. The other fix is small: keep the reuse, remove exactly the NextPage delegate with -=, and clear m_nextButton once the row holds data. With -= I only remove what this class put there and leave anything the row itself attached. After the loop, a full page still assigns a new m_nextButton, so the field is again correct.

To keep the two meanings of m_maxCount apart, I add a private m_hasData flag. ShowList sets it whenever RankNet delivers a response, empty or not, and OpenUI checks it in place of m_maxCount == 0. ClearData already resets m_maxCount so that callers such as the arena and rank menus get a fresh load on the next open. It now also resets m_hasData and m_requesting and clears m_nextButton. Callers that ClearData and then OpenUI therefore still get exactly one page-0 request, as today. I leave m_page alone in ClearData, because OpenUI resets it in that path anyway, and a public field should not change where it never changed before.

Duplicate clicks need an in-flight flag. All requests go through one private helper. It sets m_requesting and records Time.realtimeSinceStartup, and ShowList clears the flag. The risk is a request that never gets an answer: ShowList would not run and the board would stop paging for good. So the helper ignores a pending request older than a fixed timeout and sends again. I use real time so that a paused timeScale does not stretch the timeout. I thought about reusing m_tishiWaitTime, but its name suggests it is for a prompt and not a network timeout, so a separate private constant is clearer. OpenUI sends its page-0 request through the same helper. That also stops open, close, open in quick succession from firing two page-0 requests.

The empty page case goes at the top of ShowList. If m_maxCount is 0 and a next-page row exists, that row is removed. I use NGUITools.Destroy because it unparents the object before destroying it, so the m_grid.Reposition at the end of ShowList does not leave a gap for the row that is going away. The loop and the full-page branch do not change for non-empty pages.

Edge cases behave as follows. An empty page 0 on a fresh board has no button to remove, so it just marks the board as loaded. A short final page such as 7 rows reuses the button as row 0, takes off its click, and adds no new one, which ends paging as before. For the arena board with ArnaMenu.IS_CLOSE_NETWORK set, OpenUI sends nothing, m_hasData stays false, and m_page is 0, the same as before. The equivalent two-branch condition there stays as written.

A response that arrives after ClearData can still append to the cleared board. That was true before and would need RankNet to tag responses, so I leave it as it is. The comments in OpenUI and NextPage, and the header line about the next-page row, need to be rewritten to match the new rules.

A test should check four things. Two NextPage calls before ShowList produce one StartGetRankData call. A full page 0 followed by an empty page leaves 20 children and no next-page row. After pages 0 and 1, CloseUI then OpenUI followed by a click asks for page 2. After a full page 1 arrives, clicking row 0 asks for nothing.

@@ -2,6 +2,7 @@
  * Shows one leaderboard in pages of up to 20 rows. OpenUI requests page 0 through RankNet when no
  * rows are loaded. RankNet appends the returned rows to m_listData, sets m_maxCount and m_page,
  * and calls ShowList. A full page adds a next-page row, whose click asks for page m_page + 1.
+ * An empty page removes that row again, and clicks while a page is on its way send nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,25 +32,34 @@
 	private RankListItemUI m_nextButton;
 
 
+	// Seconds after which an unanswered page request no longer blocks a new one.
+	private const float REQUEST_TIMEOUT = 10f;
+
 	public int m_page = 0;
 	public int m_curCount = 0;
+
+	// True once RankNet has delivered a response for this board, even an empty one.
+	private bool m_hasData = false;
+	// True while a page request waits for RankNet to call ShowList.
+	private bool m_requesting = false;
+	private float m_requestTime = 0;
 
 
 	public void OpenUI()
 	{
-		m_page = 0;
-		// m_maxCount is 0 until a page arrives or after ClearData, so reopening a loaded board
-		// sends no request.
-		if(m_maxCount == 0)
+		// A board that already showed a response keeps its rows and its page until ClearData,
+		// so its next-page row continues from the last page loaded.
+		if(!m_hasData)
 		{
+			m_page = 0;
 			// When the network flag is closed, only the arena board skips the request.
 			if(!ArnaMenu.IS_CLOSE_NETWORK)
 			{
-				m_net.StartGetRankData((int)m_type,m_page,this);
+				RequestPage(m_page);
 			}
 			else if(m_type != RANK_TYPE.JJC)
 			{
-				m_net.StartGetRankData((int)m_type,m_page,this);
+				RequestPage(m_page);
 			}
 		}
 		gameObject.SetActive(true);
@@ -70,12 +80,24 @@
 	/// </summary>
 	public void ShowList()
 	{
+		m_requesting = false;
+		m_hasData = true;
+		// An empty page means the previous full page was the last one, so its next-page row
+		// leads nowhere and goes away.
+		if(m_maxCount == 0 && m_nextButton != null)
+		{
+			NGUITools.Destroy(m_nextButton.gameObject);
+			m_nextButton = null;
+		}
 		for (int i = 0; i < m_maxCount; i ++)
 		{
 			GameObject item;
 			if(i == 0 && m_nextButton != null)
 			{
 				item = m_nextButton.gameObject;
+				// Once the row holds data it no longer asks for the next page.
+				UIEventListener.Get(m_nextButton.m_button.gameObject).onClick -= NextPage;
+				m_nextButton = null;
 			}
 			else
 			{
@@ -108,6 +130,9 @@
 	public void ClearData()
 	{
 		m_maxCount = 0;
+		m_hasData = false;
+		m_requesting = false;
+		m_nextButton = null;
 		Util.DestoryChilds(m_scrollViewRoot);
 		m_grid.enabled = true;
 	}
@@ -115,8 +140,22 @@
 	//下一页
 	public void NextPage(GameObject obj)
 	{
-		// m_page changes only when RankNet handles a successful response.
-		m_net.StartGetRankData((int)m_type,m_page + 1,this);
+		// m_page changes only when RankNet handles a successful response. Clicks while that page
+		// is still on its way send nothing more, so the same page is not appended twice.
+		RequestPage(m_page + 1);
+	}
+
+	// Sends one page request unless another one is still waiting. A request with no answer
+	// after REQUEST_TIMEOUT seconds counts as lost, so the board can ask again.
+	private void RequestPage(int page)
+	{
+		if(m_requesting && Time.realtimeSinceStartup - m_requestTime < REQUEST_TIMEOUT)
+		{
+			return;
+		}
+		m_requesting = true;
+		m_requestTime = Time.realtimeSinceStartup;
+		m_net.StartGetRankData((int)m_type,page,this);
 	}
 	
 	// Use this for initialization
